A file record carries the dates of its whole life, from creation to receipt of the payment, but nothing can read them as a history. A date that was never filled in looks like 1 January of year 1, and the sending date is plain text that cannot be compared with the others. Each screen or report therefore has to work out alone how far a file has got and how long each step took. The record should give its dated steps in order, the latest one reached, and the number of days between two steps. Mapping and serialised content must stay unchanged.

The class is a flat description of a transferred file, and its dates are independent properties. DateARL, DateRSP and DateReceptionVirement are plain DateTime values, and DateEnvoi is a string bounded to 129 characters. Together with the creation, transfer and payment dates they tell the story of a file, yet nothing in the type relates one to another. Anyone who wants to know where a file stands has to know which properties to look at, in which order, and which values to distrust.

The first cause is that a DateTime property has no way to say "not yet". On a fresh instance DateRSP is 1 January of year 1. If DateARL is 5 March 2024 and no return has arrived, subtracting DateARL from DateRSP gives a negative span of more than seven hundred thousand days, and sorting the dates puts the missing return first, as if it were the oldest event. Both results are wrong, and neither raises an error.

The second cause is DateEnvoi. It sits beside the addresses and the other message fields, so it probably holds the date header of a message, something like "Tue, 05 Mar 2024 14:07:31 +0100". As text it sorts on the weekday name: a message of "Fri, 08 Mar 2024 09:00:00 +0100" comes before the Tuesday one, although it is three days later. I want it read once, here, next to the property whose format it concerns.

The obvious alternative is to make the dates nullable and type DateEnvoi as a date. I rule that out. The attributes tie each property to a source field, and the conversion probably relies on the property types as they are. Callers build these objects and hand them to the repository, so a type change could break them or alter what is written back. The stored shape stays as it is and the history becomes a reading on top of it.

That reading has to be made of methods rather than computed properties. The header comment warns that any property added here is also mapped for return files, and a public property would also appear in JSON output. Methods avoid both without needing an exclusion attribute on each one. Since FichierRetourV3 derives from this class, return files get the same history for free.

The steps need names, so I add an enum, EtapeFichier, nested in the class so that it cannot collide with another type of the namespace. Its order matters: creation, sending, transfer, ARL, return, payment, receipt of the payment. That is the order I expect a file to follow. Whether sending really precedes transfer for every kind of file still has to be confirmed with someone who knows the exchange, but it only matters when both fall on the same day.

GetJourEtape is the single place that links a step to its property and decides whether it has happened. It returns null when the day is DateTime.MinValue and the day without its time otherwise. I compare whole days on purpose: some of the dates probably carry no time at all. If DateARL is 5 March at midnight and the message left on 5 March at 14:07, comparing full values would place the acknowledgement before the sending. By day they are equal, and the order of the enum settles the tie the sensible way.

GetDateEnvoi does the text reading and returns a DateTimeOffset, so the offset written in the message is not lost. It accepts a fixed set of shapes, with or without weekday and seconds, with a numeric offset or the literal GMT, always under the invariant culture so that "Mar" is understood on a French machine. Mail software often appends a zone comment such as "(CET)", so anything from an opening parenthesis onwards is cut off first.

I deliberately do not fall back on a permissive parse. A text like "05/03/2024" would be read under the invariant culture as 3 May, and a confidently wrong date is worse than none in a history. An empty or unrecognised DateEnvoi yields null, and the step is simply absent. The raw text stays available in the property for anyone who wants to display it. If the stored texts turn out to use another shape, adding it to the list of formats is enough.

For the history the sending date has to be placed among dates that carry no offset, so I convert it to local time before keeping the day. "Tue, 05 Mar 2024 23:30:00 GMT" is 00:30 on 6 March on a machine set to French time, and 6 March is the day a user there would call the sending day. The price is that the result depends on the time zone of the machine. I accept that, because the other dates are probably local ones too.

On top of this, GetChronologie collects the steps that have a day and sorts them by day, then by step. GetDerniereEtape takes the last of them, or null when nothing is dated. GetDelaiJours subtracts two days and gives null as soon as one is missing. With a creation on 4 March 2024, the Tuesday message above, an ARL on 5 March and nothing else, the history on a French machine is creation, sending, ARL; the latest step is ARL, and the delay from creation to ARL is 1. The delay from ARL to return is null instead of the absurd span described earlier.

Two behaviours deserve care. A delay can be negative when the dates contradict each other, for instance a return dated before its acknowledgement; I leave the sign alone, since hiding it would hide the inconsistency. And the latest step is the one with the latest day, with no comparison to today. If a payment is announced for a future date, it counts as reached as soon as that date is recorded. Comparing with the clock would make the answer change from one day to the next for the same record, so that choice belongs to the caller.

The comments have to follow. DateEnvoi should point to the way of reading it as a date, DateRSP should say that it feeds the return step, because its name differs from both the step and the source field, and DateReceptionVirement should say that it is a step separate from the payment itself. The header should state why the history is exposed through methods, so that nobody later turns them into properties without thinking of the mapping. No existing attribute, type or default value needs to move.

Tests should pin down the empty record first: an empty history and no latest step. Then the tie on the same day, the text with a trailing zone comment, the slash-separated text that must give null, and a delay with a missing end. A test on the GMT form should compare the DateTimeOffset rather than the local day, so that it passes in any time zone. Finally, serialising a record should show no new member, which guards the decision to use methods.

@@ -4,16 +4,37 @@
  * for conversion. FichierRetourV3 derives from this class without additions, so any property added
  * here is also mapped for return files. Several property names differ from their source fields,
  * such as Objet for "Subject", Expediteur for "FromAddr" and DateRSP for "DateRetour".
+ * The dates can also be read together as the history of the file, through GetChronologie and the
+ * methods next to it. These are methods and not properties on purpose, so that they are neither
+ * mapped to a source field nor serialised.
  */
 using PeltaTro.Framework.Job;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 
 namespace PeltaTro.EntitiesV3
 {
     public class FichierSesamV3
     {
+        /// <summary>
+        /// Dated steps in the life of a file, in the order in which they are expected. This order
+        /// decides between two steps that fall on the same day.
+        /// </summary>
+        public enum EtapeFichier
+        {
+            Creation,
+            Envoi,
+            Transfert,
+            ARL,
+            Retour,
+            Virement,
+            ReceptionVirement
+        }
+
         [CaldelixConversion("NumFichier", null)]
         public uint NumeroFichier { get; set; }
 
@@ -143,7 +164,8 @@
 
         /// <summary>
         /// DateEnvoi is kept as text of up to 129 characters, the same bound as the subject and
-        /// address fields, and is not typed as a DateTime.
+        /// address fields, and is not typed as a DateTime. GetDateEnvoi reads it as a date and
+        /// returns null when the text is empty or not in a known message date format.
         /// </summary>
         [CaldelixConversion("DateEnvoi",null)]
         [MaxLength(129)]
@@ -152,6 +174,10 @@
         [CaldelixConversion("DateARL", null, CaldelixTypeV3 = "JDATL")]
         public DateTime DateARL { get; set; }
 
+        /// <summary>
+        /// DateRSP is read from the source field "DateRetour" and dates the step
+        /// EtapeFichier.Retour.
+        /// </summary>
         [CaldelixConversion("DateRetour", null, CaldelixTypeV3 = "JDATL")]
         public DateTime DateRSP { get; set; }
 
@@ -172,7 +198,8 @@
 
         /// <summary>
         /// DateReceptionVirement has no CaldelixTypeV3 tag, unlike DateVirement and the other dates
-        /// above.
+        /// above. It dates the step EtapeFichier.ReceptionVirement, which is separate from
+        /// EtapeFichier.Virement.
         /// </summary>
         [CaldelixConversion("DateReceptionVirement", null)]
         public DateTime DateReceptionVirement { get; set; }
@@ -225,5 +252,120 @@
         [CaldelixConversion("LibelleVirement2",null)]
         [MaxLength(32)]
         public string LibelleVirement2 { get; set; }
+
+        /// <summary>
+        /// Message date formats accepted in DateEnvoi, always read with the invariant culture.
+        /// </summary>
+        private static readonly string[] FormatsDateEnvoi =
+        {
+            "ddd, d MMM yyyy HH:mm:ss zzz",
+            "ddd, d MMM yyyy HH:mm zzz",
+            "d MMM yyyy HH:mm:ss zzz",
+            "d MMM yyyy HH:mm zzz",
+            "ddd, d MMM yyyy HH:mm:ss 'GMT'",
+            "d MMM yyyy HH:mm:ss 'GMT'"
+        };
+
+        /// <summary>
+        /// Reads DateEnvoi as a date with its offset. Returns null when the text is empty or in
+        /// another format, rather than guessing the order of day and month.
+        /// </summary>
+        public DateTimeOffset? GetDateEnvoi()
+        {
+            if (string.IsNullOrWhiteSpace(DateEnvoi))
+                return null;
+
+            // A zone comment such as "(CET)" may follow the offset
+            string texte = DateEnvoi;
+            int commentaire = texte.IndexOf('(');
+            if (commentaire >= 0)
+                texte = texte.Substring(0, commentaire);
+
+            DateTimeOffset date;
+            if (DateTimeOffset.TryParseExact(texte.Trim(), FormatsDateEnvoi, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal, out date))
+                return date;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the day of a step, without its time, or null when the step has no date.
+        /// </summary>
+        public DateTime? GetJourEtape(EtapeFichier etape)
+        {
+            switch (etape)
+            {
+                case EtapeFichier.Creation:
+                    return GetJour(DateCreation);
+                case EtapeFichier.Envoi:
+                    DateTimeOffset? envoi = GetDateEnvoi();
+                    return envoi.HasValue ? GetJour(envoi.Value.LocalDateTime) : null;
+                case EtapeFichier.Transfert:
+                    return GetJour(DateTransfert);
+                case EtapeFichier.ARL:
+                    return GetJour(DateARL);
+                case EtapeFichier.Retour:
+                    return GetJour(DateRSP);
+                case EtapeFichier.Virement:
+                    return GetJour(DateVirement);
+                case EtapeFichier.ReceptionVirement:
+                    return GetJour(DateReceptionVirement);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(etape));
+            }
+        }
+
+        /// <summary>
+        /// Returns the dated steps from the oldest to the latest. Steps without a date are left out.
+        /// </summary>
+        public IList<KeyValuePair<EtapeFichier, DateTime>> GetChronologie()
+        {
+            var etapes = new List<KeyValuePair<EtapeFichier, DateTime>>();
+            foreach (EtapeFichier etape in Enum.GetValues(typeof(EtapeFichier)))
+            {
+                DateTime? jour = GetJourEtape(etape);
+                if (jour.HasValue)
+                    etapes.Add(new KeyValuePair<EtapeFichier, DateTime>(etape, jour.Value));
+            }
+
+            return etapes.OrderBy(e => e.Value).ThenBy(e => e.Key).ToList();
+        }
+
+        /// <summary>
+        /// Returns the step with the latest day, or null when no step has a date. A date in the
+        /// future counts like any other.
+        /// </summary>
+        public EtapeFichier? GetDerniereEtape()
+        {
+            var chronologie = GetChronologie();
+            if (chronologie.Count == 0)
+                return null;
+
+            return chronologie[chronologie.Count - 1].Key;
+        }
+
+        /// <summary>
+        /// Returns the number of days from one step to another, or null when either has no date.
+        /// The result is negative when the second step is dated before the first.
+        /// </summary>
+        public int? GetDelaiJours(EtapeFichier debut, EtapeFichier fin)
+        {
+            DateTime? jourDebut = GetJourEtape(debut);
+            DateTime? jourFin = GetJourEtape(fin);
+            if (!jourDebut.HasValue || !jourFin.HasValue)
+                return null;
+
+            return (jourFin.Value - jourDebut.Value).Days;
+        }
+
+        private static DateTime? GetJour(DateTime date)
+        {
+            // A date that was never filled in keeps the default value of DateTime
+            if (date.Date == DateTime.MinValue)
+                return null;
+
+            return date.Date;
+        }
     }
 }
